A pending card payment can only say yes or no to being re-sent, and that answer looks at the start time alone. An unknown start time, a start in the future and one that is simply too old all look the same. A payment held without its start request passes, although there is nothing to send again. We want a pending payment to tell, for a given moment, whether it can be re-sent and, if not, the specific reason, with start time problems reported ahead of a missing request. The existing yes/no check must keep its answers.

The present check, IsTooOldToResend, is one boolean expression over three conditions: the start time equals default, it lies after now, or the difference is at least ResendWindow. Any of them yields true, and the caller cannot learn which one applied. The name only describes the third condition, so a screen that trusts it would tell a cashier that a payment is too old when the real cause might be a till clock that has been set back. Those situations call for different action, and the information is thrown away exactly where it is known.

The second gap is that the check never looks at the payment itself. It is static and takes only two timestamps, while Start is an optional member that defaults to null. A record can therefore be young enough and still have no request to rebuild. That is a real state and not a theoretical one: a sale screen test saves a pending payment with a priced sale and no start request. Knowing whether a resend is possible needs both facts, and the record is the one place that holds both.

I want a small enum of reasons, with None meaning that nothing stands in the way, and an instance method GetResendBlock that takes the current moment. The time conditions move into a private CheckStartTime that returns a reason, and IsTooOldToResend becomes a comparison of that result with None. Writing a second set of time comparisons beside the old ones would be quicker, but the two could drift apart at the boundary. Changing the boolean to return the enum is out as well, because the card payment view model uses it directly in an if.

The missing request must not leak into IsTooOldToResend. That method receives no payment, and its callers should keep the answers they get today, so the Start test lives only in GetResendBlock. Order matters when two reasons hold at once. I report the time reason first, so that whenever the boolean says true for a payment's start time, the new method gives one of the three time reasons, and StartRequestMissing always means that the timing was fine. Inside the time check, default is tested before the future comparison, the same order as in the present expression.

Some values make this concrete. With now at 10:00 and a start at 14:00 the same day, the present check gives true; afterwards it still gives true, and GetResendBlock gives StartInFuture. With a start five minutes before now and Start null, the present check gives false, which reads as permission to resend. It goes on giving false, since the time is fine, but GetResendBlock gives StartRequestMissing. A start exactly 20 hours ago remains blocked, now as WindowElapsed, and one 19h59m ago with a request present gives None.

I make the new member a method and not a computed property on purpose. Pending payments are saved through a store, probably by serializing the record, and a public getter might then turn up in the saved data. A method also has to take now as an argument, which keeps the clock in the caller's hands as it is today. The enum itself is not held in the record, so nothing new should need persisting. On whether a resend is allowed, the comment at the top of the file speaks only of the start time, so it has to mention the missing request too, and the remark on ResendWindow can point to the reason it produces.

Tests should pin one case per reason, both sides of the 20 hour boundary, and a start equal to now, which is allowed when a request is held. One more case should combine an expired start with a null Start and expect WindowElapsed, because that fixes the order. The boolean deserves a check over the same timestamps to show that it agrees with the time reasons. Having the payment screen word its message by reason is a separate step that can follow once this is in place.

@@ -1,8 +1,9 @@
 /*
  * Stores a card payment still waiting for a result, together with enough of its start request to
- * send it again. It also decides from the start time whether a resend is still allowed. Example: a
- * start 19h59m before now can be resent, while a start exactly 20h ago cannot. A default or future
- * start time also blocks the resend. PendingCardStart copies the five request fields in From and
+ * send it again. It also decides whether a resend is still allowed, and names the reason when it is
+ * not. Example: a start 19h59m before now can be resent, while a start exactly 20h ago cannot. A
+ * default or future start time also blocks the resend, and so does a payment held without its start
+ * request. PendingCardStart copies the five request fields in From and
  * rebuilds them in ToRequest, so a resend repeats the same merchant, terminal, amount, currency
  * and tipping flag.
  */
@@ -25,7 +26,10 @@
     PendingCardStart? Start = null,
     PricedSale? Sale = null)
 {
-    /// <summary>How long after start the card charge is still worth re-sending.</summary>
+    /// <summary>
+    /// How long after start the card charge is still worth re-sending. A start this
+    /// old or older is reported as <see cref="CardResendBlock.WindowElapsed"/>.
+    /// </summary>
     public static readonly TimeSpan ResendWindow = TimeSpan.FromHours(20);
 
     /// <summary>
@@ -33,7 +37,26 @@
     /// <see cref="ResendWindow"/> in the past, so the charge is not re-sent.
     /// </summary>
     public static bool IsTooOldToResend(DateTimeOffset startedAt, DateTimeOffset now) =>
-        startedAt == default || startedAt > now || (now - startedAt) >= ResendWindow;
+        CheckStartTime(startedAt, now) != CardResendBlock.None;
+
+    /// <summary>
+    /// Why this payment cannot be re-sent at <paramref name="now"/>. A start time
+    /// that blocks the resend is reported ahead of a missing start request.
+    /// </summary>
+    public CardResendBlock GetResendBlock(DateTimeOffset now)
+    {
+        var block = CheckStartTime(StartedAt, now);
+        return block == CardResendBlock.None && Start is null
+            ? CardResendBlock.StartRequestMissing
+            : block;
+    }
+
+    private static CardResendBlock CheckStartTime(DateTimeOffset startedAt, DateTimeOffset now)
+    {
+        if (startedAt == default) return CardResendBlock.StartTimeUnknown;
+        if (startedAt > now) return CardResendBlock.StartInFuture;
+        return (now - startedAt) >= ResendWindow ? CardResendBlock.WindowElapsed : CardResendBlock.None;
+    }
 }
 
 /// <summary>
@@ -63,3 +86,13 @@
         EnableTipping = EnableTipping,
     };
 }
+
+/// <summary>What keeps a pending card payment from being re-sent, if anything.</summary>
+public enum CardResendBlock
+{
+    None,
+    StartTimeUnknown,
+    StartInFuture,
+    WindowElapsed,
+    StartRequestMissing,
+}
